The test browser only knows the page it is on. Once a test has pressed a button or opened another page, nothing lets it return to the earlier page and post that page's form again, as a user does with the back button. That leaves untested what happens when a form is sent twice, or when an old page is sent after the data behind it has changed. The browser should remember the pages it has shown and go back one or more of them. Opening a report must not count as a visit.

Today the Browser class holds exactly one page: the Html and Url properties, which Send overwrites on every response. Get, Click, Upload, PostBack and Login all end in Send, so each of them throws the previous page away. Click builds its post from Form(), which reads the current Html, and posts to the current Url. So the only form a test can ever submit is the one on the page the site returned last.

Real users are not held to that. They press back, land on the page as the browser kept it, and press its button again. For a site like this, that is how double submissions and stale pages happen. A customer form is sent a second time after the first one succeeded. A payment page is posted after the records it showed were changed in another window. The helper already has the second half of this idea: Window() and LogOutElsewhere exist so that one window can act while another keeps its old page open. What it lacks is the same thing within one window, over time.

What I want is for the browser to remember the pages it has shown, newest on top, and to offer Back, with an optional count defaulting to one. Back puts an earlier Url and Html back as the current page and returns the Html, like Get and Click do. It does not contact the site, because a back button shows the cached page. After Back, Form() reads the restored Html and Click posts to the restored Url, so posting the old form again needs no further support.

The natural store is a Stack of (Url, Html) pairs, kept in a readonly field next to client. I thought about storing only the URL and fetching it again on Back. That would give a fresh page with fresh view state, which is exactly what a stale-page test must avoid, and a URL reached by a POST cannot be fetched again with a GET anyway. Keeping the Html is what makes the old form's hidden fields come back as they were.

The one point where every navigation passes is Send, so that is where the push belongs. Right after SendAsync returns, and before Url and Html are overwritten, the current pair goes on the stack. Pushing only after the response has arrived means a request that throws on the way leaves the history as it was. Pushing before the success assert means a failed status still counts as a visit, which matches a browser that shows an error page and can go back from it. The push is skipped while Url is still the empty string it starts as, so a fresh Browser does not record an empty, formless page as its first entry.

Take Browser.Admin() as an example. Login calls Get("login.aspx"). Url is "" at that moment, so nothing is pushed, and Url becomes the login page. The captcha fetch goes straight through client.GetByteArrayAsync, not Send, so the image never becomes a page. That is right, because a user never sees Code.aspx as a page. Then Click("Button1", ...) pushes the login page, and the current page is wherever the site sent the user. The history now holds one entry, the login page. If the test then calls Get("module/jfgl/dyjftzd.aspx"), the stack holds two entries. Back() returns the page reached after logging in, and Back(2) returns the login form with its fields as first served.

A second example is the double post. A test fills a form and calls Click("Button1", ("TextBox5", "KHC2")). The history then holds the form page and the current page is the result. Back() brings the form back. Click("Button1", ("TextBox5", "KHC2")) posts it a second time with the same view state, and the test can then check the page text or count the rows with Db.Scalar. Under the present lines the second Click would post the result page's form instead, because that is all the browser has.

Asking for more pages than were kept, or for zero or fewer, is a mistake in the test. It should fail loudly and not quietly leave the page unchanged. The helper already reports with Assert, as Send does with its status check, so Back asserts that the count lies between one and the history size. The message names the requested count, the current Url and the number of pages kept.

Report needs care. It calls Get twice, once for the Tutorial .htm loader and once for the report page it points at. It saves Html and Url beforehand and puts them back in a finally block, so the opener stays the current page. With history in Send, those two Gets would each push an entry, the opener and then the loader page, and neither is a page the user ever went back to. A later Back() after a Report call would land on the .htm loader, not on the page before the opener. So Report also records the stack's depth before it starts and, in the finally block, pops down to that depth before restoring Html and Url. That keeps its promise even when one of the Gets fails its assert. Its summary should say that the dialog's pages stay out of the history.

Window() builds a new Browser around the same client through the private constructor. Field initializers run for that constructor too, so the new window gets its own empty stack, and its Url starts as "". That is the right meaning: another window shares cookies and session but has its own back button. The Window summary says "a page of its own", and I extend that to a history of its own so the comment stays true. LogOutElsewhere therefore leaves this window's history untouched, as it leaves its page. ClickAfterLogOut's Click still pushes the stale page before the login page replaces it, which is harmless.

Nothing existing changes for callers. Get, Click, Upload, PostBack, Login, Form, Report and Url return and hold exactly what they do now. The only difference is the stack that grows behind them, plus the new Back method. The class summary should mention that the browser remembers pages and can go back, since that is now part of what it does.

Forward navigation crossed my mind, but a browser loses its forward pages once the user submits anything. Tests that go back do so to post again, so Forward would add bookkeeping no test would use. Growth is not a concern either: a test makes at most a few dozen requests, and each entry is one page of text.

A test of the feature should pin down a few things. Back after two navigations returns the first page's Html and sets Url to its address. Back with too large a count fails. Report leaves both the current page and the depth of history as they were, so Back after Report returns the page before the opener. And a form restored by Back posts its original hidden fields: the Form() dictionary after Back should equal the one taken before leaving the page.

@@ -5,11 +5,15 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>A browser on the running site (test.sh starts it): keeps cookies, and posts a page's form
-/// back with its hidden fields, inputs, selections and the overrides a test gives.</summary>
+/// back with its hidden fields, inputs, selections and the overrides a test gives. It remembers the pages
+/// it has shown, so a test can go back to an earlier page and post its form again.</summary>
 public sealed class Browser
 {
     public const string Root = "http://127.0.0.1:8080/";
     readonly HttpClient client;
+
+    /// <summary>The pages shown before the current one, the latest on top, as Back returns to them.</summary>
+    readonly Stack<(string Url, string Html)> history = new();
 
     public string Html { get; private set; } = "";
     public string Url { get; private set; } = "";
@@ -21,7 +25,7 @@
 
     Browser(HttpClient client) { this.client = client; }
 
-    /// <summary>Another window of this browser: the same cookies and session, a page of its own.</summary>
+    /// <summary>Another window of this browser: the same cookies and session, a page and a history of its own.</summary>
     public Browser Window() => new Browser(client);
 
     /// <summary>Logs out in another window (closewin.aspx ends the session); this window's page stays open.</summary>
@@ -83,11 +87,23 @@
     public string PostBack(string target, string argument, params (string Name, string Value)[] fields)
         => Click(null, fields.Append(("__EVENTTARGET", target)).Append(("__EVENTARGUMENT", argument)).ToArray());
 
+    /// <summary>Goes back pages (one by default) as the browser's back button does: the earlier page is shown
+    /// again as it was, without asking the site, so its form can be posted once more.</summary>
+    public string Back(int pages = 1)
+    {
+        Assert.True(pages > 0 && pages <= history.Count, "Cannot go back " + pages + " page(s) from " + Url + ": " + history.Count + " in history");
+        for (int i = 0; i < pages; i++)
+            (Url, Html) = history.Pop();
+        return Html;
+    }
+
     /// <summary>Opens a print or report page in a dialog as the opener's script does (Tutorial/name.htm,
-    /// which loads the report page) and returns it; the opener stays the current page.</summary>
+    /// which loads the report page) and returns it; the opener stays the current page, and the dialog's
+    /// pages stay out of the history.</summary>
     public string Report(string name)
     {
         string html = Html, url = Url;
+        int depth = history.Count;
         try
         {
             Get("Tutorial/" + name + ".htm");
@@ -95,6 +111,8 @@
         }
         finally
         {
+            while (history.Count > depth)
+                history.Pop();
             Html = html;
             Url = url;
         }
@@ -103,6 +121,8 @@
     string Send(HttpRequestMessage request)
     {
         var response = client.SendAsync(request).GetAwaiter().GetResult();
+        if (Url != "")
+            history.Push((Url, Html));
         Url = response.RequestMessage.RequestUri.ToString();
         Html = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
         Assert.True(response.IsSuccessStatusCode, Url + " " + (int)response.StatusCode + "\n" + Html);
